The SMTP server setting is split on its last colon and then trusted. A bare IPv6 address such as ::1 is torn apart into a nonsense host and port. A bracketed [::1]:2525 keeps its brackets in the host. Surrounding spaces are passed on unchanged. A bad port, a missing port or a missing setting ends in a generic framework message that says nothing about the server setting. Sending should accept host, host:port, a bare IPv6 address and [IPv6]:port. A malformed setting should fail before any connection is tried, and the message returned should say what is wrong with it.

Today Send reads its server setting in one short block. It takes smtpServer as the host, looks for the last colon, and if that colon is past the first character it cuts the host there and runs the rest through Convert.ToInt32 as the port. Anything that goes wrong later, including that conversion, is caught by the single catch at the bottom. The catch copies ex.Message into exp and returns false.

That is fine for the plain names this program mostly uses. The Gmail sender passes "smtp.gmail.com" to the login overload and gets port 587. The site checker passes whatever server the user has configured. The trouble is that the last colon is a poor separator. An IPv6 literal is full of colons, and the bracket convention that keeps an address apart from its port is not understood at all.

Take "::1" on the overload without login. The last colon sits at index 1, which passes the colon > 0 test. The host becomes ":" and the port becomes 1. SmtpClient then tries to reach a host named ":" on port 1, and the user gets a connection or lookup error that has nothing to do with what was typed. "[::1]:2525" comes out with the right port but with the host "[::1]", brackets included. That is not a form a name lookup expects. " mail.local " keeps its spaces. ":25" has its only colon at index 0, so no port is split off and the whole string ":25" becomes the host.

The error text is the other half of the problem. "mail.local:smtp" makes Convert.ToInt32 throw a FormatException, so exp ends up as the framework's generic message about an input string in the wrong format. Nothing in it points at the server setting. A trailing colon fails the same way. A null setting dereferences smtpServer and reports a null reference. A port above the TCP range is handed straight to SmtpClient, so the message depends on whatever that class does with it. Whoever reads exp in the site checker has to guess.

I considered keeping the inline block and patching it, for example by ignoring settings with several colons. That still leaves the brackets unhandled and the messages generic, and the block inside Send would grow into a knot of cases next to the mail code. I would rather move the parsing into one private static method in the same class. It takes the setting and the overload's default port, and gives back the host, the port and an error text, with a bool result in the usual Try style. Send then calls it first. If it fails, Send puts the error text in exp and returns false, the same contract callers already rely on, just before any MailMessage or SmtpClient exists.

The accepted forms are these. The setting is trimmed first. An empty or null setting is reported as not set. A leading bracket means an IPv6 address in brackets. The text up to the closing bracket is the host, without the brackets. After the bracket there may be nothing, or a colon and a port, and anything else is an error. A missing closing bracket is also an error. Without brackets, a setting with no colon is just a host, and one with exactly one colon is host:port. With several colons the setting can only be a bare IPv6 address, which has no way to carry a port. I check it with IPAddress.TryParse from System.Net, which is already imported, and otherwise return a message telling the user to write [address]:port. In every form an empty host, such as ":25" or "[]", is reported as having no host name.

The port text is trimmed, which keeps "host: 2525" working as it did under Convert.ToInt32. It is then parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are rejected rather than half-accepted. The value must lie between 1 and IPEndPoint.MaxPort. That needs System.Globalization, so the file gains that using. Convert stays in use by _readBooleanDR, so nothing else among the imports changes.

With the new lines, "smtp.gmail.com" on the login overload still gives host "smtp.gmail.com" and port 587, and "mail.local:2525" still gives "mail.local" on 2525. "::1" on the port-25 overload now gives host "::1" and port 25. "[::1]:2525" gives host "::1" and port 2525. "mail.local:smtp" never reaches the network. exp says that the SMTP server 'mail.local:smtp' has port 'smtp' and that the port must be a number from 1 to 65535. "mail.local:" fails with the same message and an empty port. A null setting yields "The SMTP server is not set." instead of a null reference message.

A caller will notice two things, and the task asks for both. Settings that used to be mangled, IPv6 forms and padded names, now connect where they point. And the text in exp for a malformed server setting changes from framework wording to a sentence that names the setting. The bool result, the defaults of 25 and 587, the handling of addresses, credentials and SSL, and the catch for everything after parsing stay exactly as they are.

A few edge cases deserve a decision. ":25" used to become a host called ":25" that could never resolve. It now fails early with a no-host message, which is the honest outcome. A bracketed host is not forced to be an IP address. I strip the brackets and let SmtpClient resolve what is inside, because rejecting it would add a rule nobody needs. A scoped address like fe80::1%3 parses with IPAddress.TryParse, so it passes through bare as well. Text after the bracket that is not a colon, as in "[::1]x", is an error rather than silently dropped.

Comments need mending alongside. The file header says Send lets host:port override the default port and reports failures with the exception message. It now also takes the bracket form, and a malformed setting is reported with a message of its own. The doc comments on both overloads describe smtpServer as host or host:port, which becomes incomplete. The comment over the old block talks about a non-numeric port ending in the catch below, which stops being true. The comment in the catch claims that any failure ends there, so it has to say any other failure.

A test should pin down the parsing table. It should cover plain host, host:port, host with spaces around the port, bare "::1", "[::1]", "[::1]:2525", and the overload defaults of 25 and 587 when no port is given. On the failure side it should cover null, empty, ":25", "[]", "[::1", "[::1]x", "a:b:c", "host:", "host:abc", "host:0", "host:-1" and "host:70000". Each failure case should check that Send returns false with the matching message in exp and never opens a connection. A success case against a local fake server would confirm the trimmed host actually reaches SmtpClient.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for tolerant column reads from DataRow objects and for SMTP sending. Both
  * SendEmail overloads call Send. Send picks the default port by overload, 25 without login and 587
- * with it, lets host:port override that port, and reports a failure as false plus the exception
- * message instead of throwing.
+ * with it, lets host:port or [IPv6 address]:port override that port, and reports a failure as false
+ * plus a message instead of throwing. A malformed server setting is reported before any connection
+ * with a message that names the setting; other failures carry the exception message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Port 25 without login; smtpServer is host or host:port.
+        /// Port 25 without login; smtpServer is host, host:port, an IPv6 address or [IPv6 address]:port.
         /// </summary>
         public static bool SendEmail(string message, string smtpServer, string to, string from, string subject, out string exp)
         {
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Port 587 with login; smtpServer is host or host:port.
+        /// Port 587 with login; smtpServer is host, host:port, an IPv6 address or [IPv6 address]:port.
         /// </summary>
         public static bool SendEmail(string message, string smtpServer, string to, string from, string user, string pass,
                                      string subject, bool ssl, out string exp)
@@ -77,14 +79,14 @@
             exp = string.Empty;
             try
             {
-                string host = smtpServer;
-                // Only a colon after the first character splits off a port: host:2525 connects to
-                // host on port 2525. A non-numeric port throws and ends in the catch below.
-                int colon = smtpServer.LastIndexOf(':');
-                if (colon > 0)
-                {
-                    host = smtpServer.Substring(0, colon);
-                    port = Convert.ToInt32(smtpServer.Substring(colon + 1));
+                // host:2525 connects to host on port 2525. A malformed setting is reported here,
+                // before any connection is tried, with a message that names the setting.
+                string host;
+                string serverError;
+                if (!TryParseServer(smtpServer, port, out host, out port, out serverError))
+                {
+                    exp = serverError;
+                    return false;
                 }
 
                 using (MailMessage mail = new MailMessage())
@@ -112,11 +114,93 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from address parsing to the SMTP exchange, ends here with its
+                // Any other failure, from address parsing to the SMTP exchange, ends here with its
                 // message in exp.
                 exp = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a server setting into host and port. Accepted forms are host, host:port, a bare
+        /// IPv6 address and [IPv6 address]:port; surrounding spaces are ignored. Without a port the
+        /// default is kept. On a malformed setting it returns false and error says what is wrong.
+        /// </summary>
+        private static bool TryParseServer(string smtpServer, int defaultPort, out string host, out int port, out string error)
+        {
+            host = string.Empty;
+            port = defaultPort;
+            error = string.Empty;
+
+            string server = smtpServer == null ? string.Empty : smtpServer.Trim();
+            if (server.Length == 0)
+            {
+                error = "The SMTP server is not set.";
+                return false;
+            }
+
+            string portText = null;
+            if (server[0] == '[')
+            {
+                // [IPv6 address] or [IPv6 address]:port; the brackets are not part of the host.
+                int close = server.IndexOf(']');
+                string rest = close < 0 ? string.Empty : server.Substring(close + 1);
+                if (close < 0 || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    error = "The SMTP server '" + server + "' must be written as [address] or [address]:port.";
+                    return false;
+                }
+                host = server.Substring(1, close - 1).Trim();
+                if (rest.Length > 0)
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = server.IndexOf(':');
+                if (colon < 0)
+                {
+                    host = server;
+                }
+                else if (colon == server.LastIndexOf(':'))
+                {
+                    host = server.Substring(0, colon).Trim();
+                    portText = server.Substring(colon + 1);
+                }
+                else
+                {
+                    // Several colons without brackets can only be an IPv6 address with no port.
+                    IPAddress address;
+                    if (!IPAddress.TryParse(server, out address))
+                    {
+                        error = "The SMTP server '" + server + "' is not a valid IPv6 address; write [address]:port to give a port.";
+                        return false;
+                    }
+                    host = server;
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                error = "The SMTP server '" + server + "' has no host name.";
+                return false;
+            }
+
+            if (portText != null)
+            {
+                int parsed;
+                portText = portText.Trim();
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    || parsed < 1 || parsed > IPEndPoint.MaxPort)
+                {
+                    error = "The SMTP server '" + server + "' has port '" + portText + "'; the port must be a number from 1 to "
+                            + IPEndPoint.MaxPort + ".";
+                    return false;
+                }
+                port = parsed;
+            }
+            return true;
+        }
     }
 }
